The tutorial tests check that a continued level keeps the level start done and leaves the notebook usable. They never check what happens next: whether the investigation guidance, which was not saved as done, still starts in the continued level once a conversation ends. It should start at once, since its dependency is already done. It should then lock the controls, and when it finishes it should give back only the done modules' targets.

The first test plays the level start to its end and talks to Abel, which starts the guidance. It then reads the autosave: `LevelStart` is saved true and `InvestigationGuidance` false. After that it continues the level with `Play(false)` and checks three things: no module is active, the notebook is interactable, and the daemonology button and the physical tab are locked. It stops there. The guidance was never finished, so a continued level has to run it again. Its dependency on the level start now has to be met from saved data rather than from a completion in the same session. Nothing pins that down. A regression where the restored `LevelStart` counts as done for unlocking the notebook but not for the guidance's dependencies would pass every current check.

I want a separate case rather than more lines at the tail of the first test. That test is already long and covers locking, line stepping, language redraws and saving. A failure in the continued guidance should be reported under its own name. The new case repeats the part of the first test that makes a save with the level start done. It presses Return three times: the second line, finishing its typing, then closing. It then talks to Abel so the guidance starts and the autosave is written as in the first test. I don't rely on completion alone to write the save, because that is only probably when it happens.

Both tests then need the same step, `EngineLoop.Reset()` followed by `Play(false)`. So I pull it into a small `Continue` helper beside `Play` and leave the first test as it is, since I don't want to touch checks that already pass. In the continued level the new test asserts `AnyModuleActive` is false. Then it starts the Abel dialogue and runs one second. At that point the guidance should be active, the slot should read "Talk to everyone." and the notebook should be locked. Before this, nothing asserted that a continued level can show tutorial lines at all.

The guidance's single line has had a second to type. In the first test, the line redrawn after a language change closed on one Return after `Game.Run(1f)`, so I expect one Return to close this one too. The test then checks that `Slot()` returns null, that `HasCompleted(InvestigationGuidance)` is true, and that the controls are back to the continued state. That means the notebook is interactable again because the level start's target is done, while daemonology and the tab stay locked, because the guidance has no targets of its own.

Under the present tests, a build whose continued level never starts the guidance still passes everything. With the new case, that build fails at `IsActiveModule(TutorialModule.InvestigationGuidance)`. A build that starts the guidance but forgets to restore the notebook afterwards fails at the final `notebook.interactable`. No existing check is loosened.

@@ -61,6 +61,13 @@
 			Scenes.Blank(abel);
 		}, newGame: newGame);
 		return gm;
+	}
+
+	/// <summary>Continues the case from its autosave, as after quitting the game.</summary>
+	static GameManager Continue()
+	{
+		EngineLoop.Reset();
+		return Play(false);
 	}
 
 	static string Slot()
@@ -134,4 +141,30 @@
 		Assert.True(ttc.IsActiveModule(TutorialModule.EvidenceFound_Prompt));
 		Assert.Equal("You found something.", Slot());
 	}
+
+	[Fact]
+	public void AContinuedLevelStartsTheUnfinishedGuidanceAtOnceAndRestoresTheDoneTargetsAfterIt()
+	{
+		GameManager gm = Play();
+		for (int i = 0; i < 3; i++) Game.Press(KeyCode.Return);
+		gm.dialogueController.StartDialogue("Abel");
+		Game.Run(1f);
+		Assert.True(gm.tutorialController.IsActiveModule(TutorialModule.InvestigationGuidance));
+
+		// The level start is saved done, so the guidance no longer waits for it
+		gm = Continue();
+		TutorialController ttc = gm.tutorialController;
+		Assert.False(ttc.AnyModuleActive);
+		gm.dialogueController.StartDialogue("Abel");
+		Game.Run(1f);
+		Assert.True(ttc.IsActiveModule(TutorialModule.InvestigationGuidance));
+		Assert.Equal("Talk to everyone.", Slot());
+		Assert.False(notebook.interactable);
+
+		Game.Press(KeyCode.Return);
+		Assert.Null(Slot());
+		Assert.True(ttc.HasCompleted(TutorialModule.InvestigationGuidance));
+		Assert.True(notebook.interactable);
+		Assert.False(daemonology.interactable || tab.Interactable);
+	}
 }
